The time display for durations and time stamps is wrong or crashes in several ordinary cases. A duration of a month or more loses whole months: 31 days shows as "00:00:00" and 40 days as "216:..." hours, because the hour count wraps at a month boundary. A negative time, such as a cursor or pre-trigger position before the trigger, throws instead of showing anything. NaN, infinity and very large values also throw. Times should show the full hour count without wrapping, negative times should show with a leading minus sign, and values that cannot be shown should give "---", as the number formatter does.

StdTimeFormat takes a time in milliseconds, multiplies it by 10000 to get 100 ns ticks, and builds a DateTime from that tick count. The hours, minutes and seconds it prints are read from that DateTime. The hour field is computed as Hour plus (Day - 1) times 24. The comment above that line explains the intent: whole days should be added onto the hours, so 26 hours shows as "26:..", not "02:...". The code does this with a calendar date, though, and a calendar date has months as well as days.

That is where the first bug comes from. A tick count counted from zero is a date in January of year 1. While the duration stays under 31 days, Day - 1 really is the number of whole days. At 31 days the date becomes 1 February, Day drops back to 1, and the month is never looked at. For 2,678,400,000 ms, which is 31 days, the DateTime is 0001-02-01 00:00. Hour is 0, Day is 1, and the method returns "00:00:00". For 40 days the date is 10 February, and the output is 216 hours instead of 960. Recordings and project durations can plausibly run that long, and the result is silently wrong rather than failing.

The second bug is that the DateTime constructor rejects negative tick counts. Any negative time throws ArgumentOutOfRangeException. For -1500 ms the method tries to build a DateTime from -15,000,000 ticks and throws. In the program, the analysis view formats cursor positions with StdTimeFormat(a * 1000), and the record dialog formats PreTrigger. Cursor positions before the trigger point can probably be negative, so this is a crash in a normal view, not just a theoretical one. Only one of the graph calls protects itself, with Math.Abs.

The third problem is values the method cannot represent at all. NaN and infinity cast to long give no meaningful tick count. On common platforms the cast yields a negative number, so the constructor throws. Finite values beyond DateTime.MaxValue ticks throw as well. StdFormat already has a convention for values too large to show: it returns "---". A time display should follow the same convention instead of taking down the caller.

The cleanest fix is to stop using a calendar type for what is really a duration. I will keep the tick count as a long and derive the parts by integer division. Hours are ticks divided by TimeSpan.TicksPerHour, with no upper bound. Minutes are ticks divided by TicksPerMinute, modulo 60. Seconds are ticks divided by TicksPerSecond, modulo 60. The "D2" format works on long as well as int, so hours below 10 still get two digits and larger counts simply grow, as they already did for up to 30 days. I considered going through a TimeSpan and reading TotalHours, but that returns a double and needs truncation anyway. The plain division is exact and shows the arithmetic directly. I also considered adding Month into the old expression, but months have different lengths, so that would only move the bug.

For negative values I format the magnitude and prefix a minus sign. The sign is decided first, and time is replaced by its absolute value before anything else happens. That matters for the fractional suffix. The existing suffix logic uses time % 1 and time % 1000, and for negative input those results are negative, so the fraction would silently vanish. Working on the magnitude means the suffix rules stay exactly as they are. The sign is applied at the final return, so the built string stays the same for positive input. As a result, -1500 ms shows the same digits as 1500 ms with a leading "-". A tiny negative value such as -0.05 ms shows as "-00:00:00". I accept that, because it honestly states the sign, and the positive counterpart already shows "00:00:00" without a suffix.

The guard for unrepresentable values sits at the top of the method and returns "---" for NaN, infinity, and magnitudes at or above a limit. The limit is the largest millisecond count whose tick count fits in a long: long.MaxValue divided by TimeSpan.TicksPerMillisecond. That quotient is 922,337,203,685,477, which is exact in a double. The largest double below it, multiplied by 10000, stays below 2^63 after rounding, so the cast to long cannot overflow. I keep this as a private constant next to the existing static field, so the class's public surface stays unchanged. This limit is well above the old DateTime ceiling, so some large values that used to throw now print a real hour count.

Using TimeSpan.TicksPerMillisecond instead of the literal 10000 means nothing by itself, since the value is the same. It does make the conversion read consistently with the TicksPerHour, TicksPerMinute and TicksPerSecond divisions next to it.

Several comments need updating. The doc comment claims the method returns "date and time". It never really did, and now it definitely formats a duration, may carry a sign, and may return "---". The comment about DateTime ticks has to lose the DateTime. The comment about adding whole days onto hours has to describe the new rule, and I extend its example to the month case. The suffix comment should say it works on the magnitude.

Callers will notice the following differences. Positive durations under 31 days give exactly the same string as before: for 1500 ms both versions produce "00:00:01" followed by the separator and "500". Durations of 31 days or more now show the true hour count. Negative times return a string instead of throwing. NaN, infinity and out-of-range values return "---" instead of throwing. No caller can rely on the exception, because none of them appears to catch it. The export writer prefixes a day string to the result, so it should probably be checked that a leading minus or "---" is acceptable in that file format. It only gets these in cases that used to abort the export, so nothing that worked before changes.

A test should pin down these cases. 1500 ms should give "00:00:01" plus separator plus "500". 26 hours in ms should give "26:00:00". 2,678,400,000 ms should give "744:00:00". 40 days should give "960:00:00". -1500 ms should give a leading "-" and otherwise the same digits as 1500 ms. 1000.5 ms should keep the five-digit suffix "00050". NaN, positive infinity and 1e18 should each give "---". The separator should be read from the current culture in the test, as the method does, so the test does not depend on the machine's locale.

@@ -8,6 +8,9 @@
     /// </summary>
     internal class ValFormat
     {
+        // Largest magnitude in ms that StdTimeFormat can convert to ticks without overflow.
+        private const double MAX_TIME_MS = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
         private static bool m_ShowDecimalPlaces = true;
         public static bool ShowDecimalPlaces
         {
@@ -97,31 +100,51 @@
         }
 
         /// <summary>
-        /// Converts the specified value to a string that contains date and time.
+        /// Converts the specified duration to a string of the form hours:minutes:seconds
+        /// with an optional fraction. The hours are not limited, negative durations get a
+        /// leading minus sign.
         /// </summary>
         /// <param name="time">Value passed in ms</param>
-        /// <returns>Formatted date and time</returns>
+        /// <returns>Formatted duration, or "---" if the value cannot be shown</returns>
         public static string StdTimeFormat(double time)
         {
+            // Times which cannot be shown as a duration are shown as "---", like too big
+            // values in StdFormat.
+            if (double.IsNaN(time) || double.IsInfinity(time) || Math.Abs(time) >= MAX_TIME_MS)
+            {
+                return "---";
+            }
+
             string decSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // Milliseconds are converted to DateTime ticks (100 ns each), e.g. 1500 ms gives
+
+            // Negative times (e.g. before the trigger) get a leading minus sign; everything
+            // below is formatted from the magnitude, so -1500 ms shows the same digits as 1500 ms.
+            string sign = "";
+            if (time < 0)
+            {
+                sign = "-";
+                time = -time;
+            }
+
+            // Milliseconds are converted to ticks (100 ns each), e.g. 1500 ms gives
             // 15,000,000 ticks.
-            double backTime = time * 10000;
-            DateTime dtBackTime = new DateTime((long)backTime);
-            // Whole days are added onto the hours, so a duration of 26 h shows as "26:..", not
-            // wrapped to "02:..".
-            string sBackTime = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                (dtBackTime.Hour + (dtBackTime.Day - 1) * 24),
-                dtBackTime.Minute, dtBackTime.Second);
+            long ticks = (long)(time * TimeSpan.TicksPerMillisecond);
+            // All whole hours are counted, so a duration of 26 h shows as "26:..", not wrapped
+            // to "02:..", and a duration of 31 days shows as "744:..", not wrapped to "00:..".
+            long hours = ticks / TimeSpan.TicksPerHour;
+            int minutes = (int)(ticks / TimeSpan.TicksPerMinute % 60);
+            int seconds = (int)(ticks / TimeSpan.TicksPerSecond % 60);
+            string sBackTime = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
 
             // A sub-millisecond fraction of at least 0.1 ms gets a five-digit suffix, otherwise
             // whole milliseconds get three digits; no suffix when the millisecond part is below 1.
+            // These rules work on the magnitude, the sign is added in front at the end.
             if (time % 1 >= 0.1)
                 sBackTime += decSeparator + string.Format("{0:d5}", (int)((time % 1000) * 100));
             else if (time % 1000 >= 1.0)
                 sBackTime += decSeparator + string.Format("{0:d3}", (int)(time % 1000));
 
-            return sBackTime;
+            return sign + sBackTime;
         }
     }
 }
